When the program type or the time units change, the confirmation prompt only says that something changed. Whoever answers cannot see what they are switching from and to. The texts should offer a prompt in the current language that also names the previous and the new choice.

Both confirmation messages are fixed sentences. The English one for the program type reads "program type has been changed,\ndo you want make this change ?", and the one for time units has the same shape. Neither has room for the values involved, so someone who picked the wrong entry by accident has to cancel the dialog or remember what was set before. The names of the choices already exist as bilingual texts in aszProgramTypes and aszTimeUnits, so no new translations are needed.

I keep the two prompt arrays exactly as they are, because they are read by position and a placeholder inside element 0 would appear raw in any dialog that displays it directly. Instead I add GetProgramTypeChangedText and GetTimeUnitsChangedText, which take the previous and the new position and return the existing message with one more line. The titles stay in element 1. A small private helper joins the parts, so both prompts get the same layout. It takes plain strings and relies on RxTexts converting to string on assignment, as already happens where a window caption is set from one of these texts. The language is probably chosen during that conversion, so I build the result on each call and do not store it in a static field.

For time units going from position 0 to position 1, the English message today is "time units was be changed,\ndo you want make this change ?" whatever the values are. GetTimeUnitsChangedText(0, 1) returns that same text followed by "\nminutes (h:m) -> seconds (m:s)". With (1, 0) the last line is reversed.

A position outside the choice list throws the usual index exception, which I leave alone because a wrong position is a caller's mistake. Equal positions give a line with the same name on both sides; the prompt only makes sense after a real change, so I add no special case. A test should pin the argument order and the unchanged opening message for both methods, in both languages. The settings window still has to call the new methods before users see the extra line.

@@ -36,6 +36,14 @@
                     "program type has been changed,\ndo you want make this change ?"),
                 new RxTexts("změna typu programu", 
                     "program type changed") };
+        /// <summary>
+        /// Program-type confirmation message with an added line that names the previous and the
+        /// new type. Both arguments are positions in aszProgramTypes.
+        /// </summary>
+        public static string GetProgramTypeChangedText(int iOldType, int iNewType)
+        {
+            return AddChange(aszProgramTypesChanged[0], aszProgramTypes[iOldType], aszProgramTypes[iNewType]);
+        }
         public static readonly RxTexts[] aszPrintRecordState = { 
             new RxTexts("vše", "all"), 
             new RxTexts("vybrané", "selected") };
@@ -55,5 +63,17 @@
                 "time units was be changed,\ndo you want make this change ?"), 
             new RxTexts("změna jednotek času", 
                 "time units change") };
+        /// <summary>
+        /// Time-unit confirmation message with an added line that names the previous and the new
+        /// units, in English "minutes (h:m) -> seconds (m:s)" for positions 0 and 1 of aszTimeUnits.
+        /// </summary>
+        public static string GetTimeUnitsChangedText(int iOldUnits, int iNewUnits)
+        {
+            return AddChange(aszTimeUnitsChanged[0], aszTimeUnits[iOldUnits], aszTimeUnits[iNewUnits]);
+        }
+        private static string AddChange(string szMessage, string szOld, string szNew)
+        {
+            return szMessage + "\n" + szOld + " -> " + szNew;
+        }
     }
 }
